Reading the measuring points configuration only ever returns inputs. Load points can be written, but a read never reports them, and asking for loads alone gives an empty answer with nothing in Results. A full read should return the loads after the inputs, and a read limited to certain loads should return just those, with the outcome recorded under LOAD in Results as it is for INPUT. A section that is read but cannot be turned into points should show as -1 under its own type, rather than aborting the whole read with an exception.

ReadServiceForced looks up a single service, ICfgSectionContentLogicalIO, and fills the answer from it. The local variable is called loadsService and the list is called loadPoints, but the content comes from MapInputsToMeasuringPoints and is recorded under MeasuringPointType.INPUT. Nothing in that body touches loads. The class does have MapLoadsToMeasuringPoints, which turns a load section into points of type LOAD, yet the read never calls it. The knowledge of how to present a load is there and simply has no way into the answer.

The write side makes this more than a missing nicety. UpdateConfiguration takes a MeasuringPointType and picks ICfgSectionContentLoadDefinition when it is LOAD, so loads are a supported target for writing. CreateReadWriteParameters collects their indexes as well. The comment in the read says the dictionary it receives is the one built for the write, so a write that touches only loads most likely ends in a read that has nothing to say about them.

A concrete case shows it. Take a dictionary with the single key LOADS_TYPES and the list holding 1, on a device whose load section has four entries. Today the Any test on MEASURINGPOINT_INPUT_KWH is false, the inner block is skipped, and the caller gets an empty Points list and an empty Results. That looks the same as a device with no measuring points at all. With the change, the load branch runs, one point with Type LOAD and Index 1 comes back, and Results holds 0 under LOAD.

The second case is a null parameter, which the present comment defines as reading everything. On the same device with one counter input, the present lines give one INPUT point and a single entry in Results. Afterwards the answer has five points, the input first and then loads 0 to 3, and Results has an entry for both types. I put the loads after the inputs on purpose, so that anyone who takes input points by their place in the list still finds them where they are today.

There is a related weakness that I cannot leave alone once a second section is involved. The mapping methods catch their exceptions, log them and leave the list null, and the present read hands that list straight to Points.AddRange. With a null argument that throws ArgumentNullException, so a section of an unexpected type takes down the whole read. With two sections, an unreadable shape on the load side would also cost the caller the inputs that were read correctly.

So a null list has to become an outcome of its own. I record -1 under the type concerned and carry on. I keep it apart from -4, which stays the code for a read that did not succeed, because the two call for different investigations: one is a communication or service problem, the other is a section that arrived but is not what the mapping expects. No extra log entry is needed, since the mapping already logs the exception with the device and its type name.

For the structure, I could copy the input block and adapt it for loads, but that would leave two nested blocks that differ in a service name, a mapping call and an enum value. UpdateConfiguration already solves the same problem for writing by taking the point type and a function, so I follow that shape: one private method that finds the service, reads it, maps it and records the outcome, called once per type. The choice of service name then belongs in one small method used by both the read and the write, so the two directions cannot drift apart.

The parameter for the load read needs care. For inputs, the whole parameter object goes to the service and that must stay. For loads it would be tempting to do the same, but a load carries no number of its own: its index is its position in LoadValues, counted from 0 by the mapping. If the load service honoured the index list and returned only the requested entries, load 3 would arrive first and be labelled 0. I have not established how that service treats the dictionary, so I pass null and select afterwards.

The selection therefore sits inside MapLoadsToMeasuringPoints, after the index has been assigned. Because every entry passes through the projection before the condition is tested, the numbering is that of the full section whatever is kept. Asking for 1 and 3 out of four loads gives points numbered 1 and 3, not 0 and 1. The indexes need no shift either, because CreateReadWriteParameters keeps load indexes as given, and I extend its comment to say that the read relies on this.

Some requests are less tidy. An index beyond the end of the section matches nothing, so asking for 9 on a device with four loads gives no load point while Results still says 0, because the read itself went well. A LOADS_TYPES key with a null or empty list names the type without narrowing it, so I treat it as a request for every load. A dictionary with neither key still reads nothing and leaves Results empty, as today.

A device without the load service is another ordinary situation. The present code passes over a missing logical IO service silently, with no entry in Results, and I apply the same rule to loads. A device where the lookup finds no load service therefore returns the same points and results for a full read as it does now. Reporting a failure there would make a normal device look faulty.

Callers will notice a few things. A full read costs one more section read when the load service is present, the list can contain points of type LOAD, and a mapping failure becomes a code instead of an exception. Code that assumes every returned point is an input would have to look at Type, which each mapped point already carries. The overall result is still reported as OK in all cases, so Results remains the place to look for a partial failure. I adjust the comments that speak only of INPUT.

What stays fixed is the input side of a healthy read: the same service, the same parameter object, the same mapping and the same 0 under INPUT. The message for a failed input read also keeps its wording, since it is now composed from the service name, and for inputs that name is ICfgSectionContentLogicalIO. On the write side, the extracted lookup returns the same two names for the same condition, so UpdateConfiguration addresses the services it addresses today.

Tests should pin down the null parameter with both services present, checking order and both entries in Results; a dictionary with only LOADS_TYPES and a gap in the indexes, checking that the original positions survive; and a dictionary with only the input key, checking that the load service is never read. A fourth should give the load read a section of the wrong type and expect the inputs to be intact with -1 under LOAD, and a fifth should fail the load read and expect -4 there. The absent load service deserves one as well, since it is the case where nothing may change.

@@ -49,41 +49,38 @@
         /// Generic method to read service bypassing cache synchronisation
         /// </summary>
         /// <param name="s_dev_name"> Device Name </param>
-        /// <param name="param"> parameters used other than Device and ServiceCfg (page offset...etc) </param>
+        /// <param name="param"> parameters used other than Device and ServiceCfg (page offset...etc).
+        /// A dictionary limits the read to the types it has a key for: MEASURINGPOINT_INPUT_KWH for the inputs,
+        /// LOADS_TYPES for the loads. With any other value both types are read. </param>
         /// <returns> Result of command. Could be product specific or be a type of CmdResult with succes status and service value  </returns>
         public override ICmdResult ReadServiceForced(String s_dev_name, Object param)
         {
             CCfgMeasuringPoints result = new CCfgMeasuringPoints();
 
-            //Load
-            IService loadsService = BaseDevice.Services.FindService("ICfgSectionContentLogicalIO", checkVersion:true);
-            if (loadsService != null)
-            {
-                var typesDictionary = param as Dictionary<ParamType, List<int>>;
-
-                // A null or non-dictionary parameter means read everything; a dictionary without
-                // MEASURINGPOINT_INPUT_KWH skips the input read and leaves INPUT out of Results.
-                if (typesDictionary == null || typesDictionary.Any(item => item.Key == ParamType.MEASURINGPOINT_INPUT_KWH))
-                {
-                    // The whole parameter object is passed on, so the logical IO service sees the
-                    // same index dictionary built for the write.
-                    var readLoadResult = loadsService.ReadServiceForced(s_dev_name, param, true);
-
-                    if (readLoadResult.Success)
-                    {
-                        List<CMeasuringPoint> loadPoints = MapInputsToMeasuringPoints(readLoadResult);
-                        result.Points.AddRange(loadPoints);
-                        result.Results.Add(MeasuringPointType.INPUT, 0);
-                    }
-                    else
-                    {
-                        _logger.Error("Unable to read the ICfgSectionContentLogicalIO service");
-                        result.Results.Add(MeasuringPointType.INPUT, -4);
-                    }
-                }
+            var typesDictionary = param as Dictionary<ParamType, List<int>>;
+
+            // A null or non-dictionary parameter means read everything; a dictionary reads only
+            // the types it has a key for and leaves the others out of Results.
+            if (typesDictionary == null || typesDictionary.ContainsKey(ParamType.MEASURINGPOINT_INPUT_KWH))
+            {
+                // The whole parameter object is passed on, so the logical IO service sees the
+                // same index dictionary built for the write.
+                ReadMeasuringPoints(s_dev_name, param, MeasuringPointType.INPUT, result, MapInputsToMeasuringPoints);
+            }
+
+            // The loads come after the inputs, so the inputs keep their place in the list.
+            if (typesDictionary == null || typesDictionary.ContainsKey(ParamType.LOADS_TYPES))
+            {
+                List<int> loadIndexes = typesDictionary != null ? typesDictionary[ParamType.LOADS_TYPES] : null;
+
+                // The section is always read whole, because the index of a load is its position
+                // in it; the requested loads are selected once the indexes are known.
+                ReadMeasuringPoints(s_dev_name, null, MeasuringPointType.LOAD, result,
+                                    readResult => MapLoadsToMeasuringPoints(readResult, loadIndexes));
             }                                                                        
-            // The point list is stored even when no input section was read, so callers always get
-            // a value; a failed read shows only as -4 under INPUT in Results.
+            // The point list is stored even when no section was read, so callers always get a
+            // value; a failure shows only in Results, under the type concerned: -4 for a failed
+            // read, -1 for a section that could not be mapped.
             SetServiceValue(result, param);           
             
             // The result is always reported as OK, whatever happened in the reads above.
@@ -91,14 +88,54 @@
         }
 
         /// <summary>
+        /// Read the measuring points of one type and add them to the configuration
+        /// </summary>
+        /// <param name="s_dev_name">Device name</param>
+        /// <param name="param">The parameters to read the service</param>
+        /// <param name="pointType">The point type to read</param>
+        /// <param name="result">The configuration receiving the points and the result code</param>
+        /// <param name="mapToMeasuringPoints">The function to map the section to measuring points</param>
+        private void ReadMeasuringPoints(string s_dev_name, object param, MeasuringPointType pointType, CCfgMeasuringPoints result, Func<ICmdResult, List<CMeasuringPoint>> mapToMeasuringPoints)
+        {
+            string serviceName = GetServiceName(pointType);
+
+            // A device without the service has no entry for this type in Results.
+            IService service = BaseDevice.Services.FindService(serviceName, checkVersion: true);
+            if (service != null)
+            {
+                var readResult = service.ReadServiceForced(s_dev_name, param, true);
+                if (readResult.Success)
+                {
+                    List<CMeasuringPoint> points = mapToMeasuringPoints.Invoke(readResult);
+                    if (points != null)
+                    {
+                        result.Points.AddRange(points);
+                        result.Results.Add(pointType, 0);
+                    }
+                    else
+                    {
+                        // The cause has already been logged by the mapping.
+                        result.Results.Add(pointType, -1);
+                    }
+                }
+                else
+                {
+                    _logger.ErrorFormat("Unable to read the {0} service", serviceName);
+                    result.Results.Add(pointType, -4);
+                }
+            }
+        }
+
+        /// <summary>
         /// Map the loads to measuring points
         /// </summary>
         /// <param name="readResult"> the result of the read command </param>
+        /// <param name="loadIndexes"> the indexes of the loads to keep; null or empty keeps them all </param>
         /// <returns> A list of measuring points for the loads </returns>
-        private List<CMeasuringPoint> MapLoadsToMeasuringPoints(ICmdResult readResult)
+        private List<CMeasuringPoint> MapLoadsToMeasuringPoints(ICmdResult readResult, List<int> loadIndexes)
         {
             // Indexes follow the order of LoadValues, starting at 0, so point index N refers to
-            // LoadValues[N].
+            // LoadValues[N], also when only some of the loads are kept.
             List<CMeasuringPoint> measuringPoints = null;
             try
             {
@@ -118,6 +155,7 @@
                             Use = load.Usage,
                             IsAvailable = load.IsEnabled
                         })
+                        .Where(point => loadIndexes == null || !loadIndexes.Any() || loadIndexes.Contains(point.Index))
                         .ToList();
             }
             catch (Exception e)
@@ -221,6 +259,16 @@
         }
 
         /// <summary>
+        /// Get the name of the service holding the section of a measuring point type
+        /// </summary>
+        /// <param name="pointType">The point type</param>
+        /// <returns>The service name</returns>
+        private static string GetServiceName(MeasuringPointType pointType)
+        {
+            return pointType == MeasuringPointType.LOAD ? "ICfgSectionContentLoadDefinition" : "ICfgSectionContentLogicalIO";
+        }
+
+        /// <summary>
         /// Update the configuration
         /// </summary>
         /// <param name="s_dev_name">Device name</param>
@@ -232,7 +280,7 @@
         private ICmdResult UpdateConfiguration(string s_dev_name, CValue value, object param, MeasuringPointType pointType, Func<string, ICmdResult, CValue, CValue> createConfigurationValue)
         {
             ICmdResult commandResult;
-            string serviceName = pointType == MeasuringPointType.LOAD ? "ICfgSectionContentLoadDefinition" : "ICfgSectionContentLogicalIO";
+            string serviceName = GetServiceName(pointType);
 
             var measuringPointsValue = value as CCfgMeasuringPoints;
             // Only points of the given type are considered; with none, nothing is read or written
@@ -295,7 +343,7 @@
             if (measuringPointsToUpdate != null && measuringPointsToUpdate.Any())
             {
                 // Load indexes are kept as given, because load points already use 0-based
-                // positions.
+                // positions; the read selects the loads by comparing with those positions.
                 var loadsIndex = measuringPointsToUpdate.ToList()
                     .Where(item => item.Type == MeasuringPointType.LOAD.ToString())
                     .Select(item => item.Index).ToList();
